When a notification goes to a group of activity actors, a mobile number shared by several actors appears several times in the recipient list, and numbers with stray spaces are passed on untrimmed. The same person can then get the same text more than once. When no actor has a mobile at all, the gateway is still called with an empty recipient list. Group sends should reach each number once and skip the gateway when there is nobody to text.

Today Send walks the Hashtable of actors and appends every non-blank Mobile, followed by a semicolon, to a plain string. Nothing checks whether that number is already in the list, and the value goes in exactly as stored, including any leading or trailing spaces. The Hashtables that CommonHelper and FM_ActivityInstance pass in are probably keyed per user. Two actors who share a phone, such as a shared office line or the same person in two roles, therefore produce the same number twice. When every Mobile is blank, `to` stays empty and SendSMS still runs. It loads settings, possibly from the database, and hands an empty recipient string to the gateway. Whatever the gateway does with that, the best outcome is that nothing happens and the worst is an error that ends up in the log.

Take two actors with mobiles "13800000000 " and "13800000000" and a third with a blank mobile. Under the present lines the recipient string is "13800000000 ;13800000000;". Under the new lines it is "13800000000;". With only blank mobiles the present code calls SendSMS with "". The new code returns before SendSMS, so neither the settings load nor the gateway call happens.

I could normalise inside SendSMS so that every entry point benefits. But QFService calls SendSMS directly with a single number and no trailing semicolon, and TestSMSSetting goes through it too. Rewriting `to` there would change what the gateway receives on those paths, for example by adding a semicolon it never had. Limiting the change to Send keeps SendSMS, and everything calling it directly, byte for byte as it is. Send is also the only place that builds a list from many people, so duplicates can only arise there.

For the implementation I use a StringBuilder for the list and a HashSet<string> of trimmed numbers that have already been added. HashSet.Add returning false is a cheap duplicate test. The output format stays exactly "a;b;", with a semicolon after every number, so the gateway sees the same shape as before. The order follows the Hashtable's enumeration order, as it already does. The number is trimmed before the duplicate check, so "138 " and "138" count as the same number. I do not try to strip country prefixes or other formatting, because that would mean guessing at phone number rules. The set needs System.Collections.Generic, so that using joins the imports. The Send doc comment has to change: it currently promises that an empty recipient string is still passed on, and that is no longer true.

A test should feed Send a Hashtable with a duplicated number, a padded copy of it, a blank mobile and a distinct number, and check that the string reaching SendSMS is the two trimmed numbers, each followed by a semicolon. A second case with only blank mobiles should show that SendSMS is never reached. Callers notice only that repeated numbers are texted once and that an all-blank group sends nothing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using EVTARIA.BPMN.Web.EntityDataModel.OtherEntity;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -37,24 +38,35 @@
         }
 
         /// <summary>
-        /// Actors with a blank mobile are skipped, and each kept number gets a trailing semicolon,
-        /// so two numbers give "a;b;". If no actor has a mobile, an empty recipient string is still
-        /// passed on.
+        /// Actors with a blank mobile are skipped, each kept number is trimmed, and a number shared
+        /// by several actors is listed only once. Each kept number gets a trailing semicolon, so
+        /// two numbers give "a;b;". If no actor has a mobile, nothing is sent and the gateway is
+        /// not contacted.
         /// </summary>
         internal static void Send(Hashtable realUsers, string subject, bool includeSite = true)
         {
-            string to = string.Empty;
+            StringBuilder to = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
             ActivityActor u;
             foreach (DictionaryEntry h in realUsers)
             {
                 u = (ActivityActor)h.Value;
                 if (!string.IsNullOrWhiteSpace(u.Mobile))
                 {
-                    to += u.Mobile + ";";
+                    string mobile = u.Mobile.Trim();
+                    if (seen.Add(mobile))
+                    {
+                        to.Append(mobile).Append(";");
+                    }
                 }
             }
 
-            SendSMS(subject, to, includeSite);
+            if (to.Length == 0)
+            {
+                return;
+            }
+
+            SendSMS(subject, to.ToString(), includeSite);
         }
 
         public static void SendSMS(string content, string to, bool includeSite)
